The tests for the app's settings only go one way. The client moves to a second city, switches to a second language or turns push off, and each test ends there. Nothing checks that the user can return to the first city or language, or turn push on again. Nothing checks that leaving the city choice unconfirmed keeps the old city. A change of language could also wipe the client's points or city unnoticed, and a change of city could alter the language. Please cover these cases, keeping every check that exists today.

The settings tests share one shape: start with the first value, change it to the second, and check the second. The city test finishes with the drawer showing 70 points and CityId equal to 2. The language test finishes with the Russian settings text and LanguageId equal to 2. The push test finishes with the checkbox printed as [ ]. Each is sound as far as it goes, but all of them stop at the first change.

The gap matters because a first change and a second one do not start from the same place. The first begins in an app that has just been set up. The second begins in an app that has already restarted once with a changed setting. Anything stored wrongly by that first restart, on the phone or on the server, probably shows up only when the user goes back, and no settings test takes that step today.

A second gap is what the tests look at. The city test already sets the points to 70 and finds them again in the drawer after the restart, which is a good check that the client is the same one. It says nothing about the language, though. The language test is weaker still: apart from the translated text, it reads only LanguageId, so a change that also cleared the points or moved the client would pass.

I want both gaps closed in the tests that already do the work. For the city test I read LanguageId right where the points are set, and compare it after the restart. For the language test I set the points to 70 at the same stage and remember CityId, then check both at the end. These are small additions to existing scenarios, and a separate test for each would repeat the whole start and restart for one comparison.

Going back deserves its own cases. I could continue the existing tests with a second change, but their names promise one thing, and a failure in the second half would be reported under a name describing the first. With separate cases for city, language and push, the failing name says which direction is broken. The cost is another server and phone per case, which I accept for readable failures.

The separate cases do need the same steps several times over: tap the named choice, tap positive, expect the restart message, tap positive again. Written out, that would bury the point of each case. So I give the class three small helpers beside OpenSettings: one picks and confirms a choice, one goes through the first start, and one makes a whole change from the settings. The last one asserts the text "Please restart app", so a change that never reaches that message fails at once instead of at some later tap.

The first start needs a little care. The city test already declines the promo code question only if a negative button is printed, while the language test expects that question outright. The shared first start follows the tolerant form, since the question is not the subject of the new cases. The existing language test keeps its strict check on "No promo code", so no expectation is loosened.

For the city I do not want to assume the first city's number. The lines give an id only for the second one, 2, so the case reads CityId once the first start is over and uses that as the value to return to. It also asserts that this value is not 2. Without that, a client placed in the second city from the beginning would make the return trip look successful while proving nothing.

Take a server that accepts the first change of city and ignores the next. Under the present lines the client goes to 2, the test reads 2 and passes. Under the new case, suppose the first start gives CityId 1. The move to Kazan reads 2 as expected, then the move back to Moscow must read 1. The faulty server still holds 2, and the comparison of 1 with 2 fails.

Take also a language change that resets the points. Today the test sees "Сменить язык" and LanguageId 2, and passes whatever the balance is. With the points set to 70 beforehand, a reset leaves 0 on the server, and the final comparison of 70 with 0 fails. A change that behaves properly leaves 70 there and the same CityId, and the test passes as it does now.

The unconfirmed choice is the case a user meets by accident: open the city list, tap Kazan, then press back. The city test always goes on to confirm, so it cannot tell whether the tap alone already moves the client. In the new case I check that the choice screen did open, leave it by back, and expect no restart message. I do not assert which screen comes next, because that is not what the case is about. The working assumption is that only the confirming tap sends the move, which is probably so given how the existing flow ends, and this case is what pins it down.

That case asserts that something does not happen, so timing matters. Reading CityId straight after back could pass simply because a late request has not arrived yet. I therefore let the phone wait 500 first, the same pause the push test uses before going back. It is not a proof against a very slow request, but it gives an unwanted one a fair chance to land.

For push, the present test ends on the unchecked box, so turning the subscription on again is untested on both sides. The new case turns it off, waits until the server agrees, reopens the settings and sees [ ]. Then it taps again, waits until SubscriptionToPush is true, and expects [x] after another reopening. Checking the server before reopening matters in both directions, since a box that only redraws itself would otherwise look right.

The language round trip ends on two facts: the settings text reads "Change language" again, and LanguageId equals the value read after the first start. I check the text as well as the number because they can fail separately: the server may hold the right language while the app still prints Russian from what it stored before. All of this relies on the simulated phone allowing a second restart in one session, which it probably does, and which has to be confirmed when the cases first run.

@@ -26,6 +26,27 @@
             // The number of row texts printed before the F icon is the settings row's index. For
             // example, two earlier rows give a tap on sidebar_row_text 2.
             return phone.Run("tap sidebar_row_text " + Regex.Matches(s.Substring(0, s.IndexOf("sidebar_row_icon TextView \"F\"")), "sidebar_row_text").Count);
+        }
+
+        // picks the named city or language on a choice screen and confirms it
+        static string Choose(Device.RemotePhone phone, string screen, string name)
+        {
+            phone.Run("tap " + View(screen, name));
+            return phone.Run("tap positive");
+        }
+
+        // the first start with a choice to make; the promo code question that may follow is declined
+        static void FirstStart(Device.RemotePhone phone, string name)
+        {
+            if (Choose(phone, phone.Start(), name).Contains("negative Button")) phone.Run("tap negative");
+        }
+
+        // a change of city or language from the settings, with the restart the app asks for
+        static void ChangeInSettings(Device.RemotePhone phone, string container, string name)
+        {
+            OpenSettings(phone);
+            Assert.Contains("Please restart app", Choose(phone, phone.Run("tap " + container), name));
+            phone.Run("tap positive");
         }
 
         [Fact]
@@ -165,6 +186,7 @@
             // The points are set on the server directly, so that after the restart the drawer
             // shows whether the same client was kept.
             lock (server.State) TheClient(server).Points = 70;
+            var language = TheClient(server).LanguageId;
             OpenSettings(phone);
             s = phone.Run("tap change_city_container");
             Assert.Contains("Choose your city", s);
@@ -178,6 +200,43 @@
             phone.Run("tap positive");
             Assert.Contains("nav_drawer_points TextView \"70", phone.Run("tap toolbar"));
             Assert.Equal(2, TheClient(server).CityId);
+            // the move changes the city only
+            Assert.Equal(language, TheClient(server).LanguageId);
+        }
+
+        [Fact]
+        public void ChangeCity_ThereAndBack_ServerReturnsTheClientToTheFirstCity()
+        {
+            using var server = ServerWith(data => data.Element("cities").Add(new XElement("city", new XAttribute("id", 2), "Kazan")));
+            using var phone = new Device.RemotePhone(server);
+            FirstStart(phone, "Moscow");
+            // The first city's id is read from the server. It must differ from Kazan's, or the
+            // way back would prove nothing.
+            var home = TheClient(server).CityId;
+            Assert.NotEqual(2, home);
+            ChangeInSettings(phone, "change_city_container", "Kazan");
+            Assert.Equal(2, TheClient(server).CityId);
+            // The second change starts from the app as the first restart left it.
+            ChangeInSettings(phone, "change_city_container", "Moscow");
+            Assert.Equal(home, TheClient(server).CityId);
+        }
+
+        [Fact]
+        public void ChangeCity_LeftBeforeConfirming_TheClientStaysInItsCity()
+        {
+            using var server = ServerWith(data => data.Element("cities").Add(new XElement("city", new XAttribute("id", 2), "Kazan")));
+            using var phone = new Device.RemotePhone(server);
+            FirstStart(phone, "Moscow");
+            var home = TheClient(server).CityId;
+            OpenSettings(phone);
+            string s = phone.Run("tap change_city_container");
+            Assert.Contains("Choose your city", s);
+            // Kazan is picked but not confirmed.
+            phone.Run("tap " + View(s, "Kazan"));
+            Assert.DoesNotContain("Please restart app", phone.Run("back"));
+            // The wait gives an unwanted request the time to reach the server.
+            phone.Run("wait 500");
+            Assert.Equal(home, TheClient(server).CityId);
         }
 
         [Fact]
@@ -192,6 +251,9 @@
             // English.
             Assert.Contains("\"No promo code\"", phone.Run("tap positive"));
             phone.Run("tap negative");
+            // The points and the city are compared after the restart: only the language may change.
+            lock (server.State) TheClient(server).Points = 70;
+            var city = TheClient(server).CityId;
             s = OpenSettings(phone);
             Assert.Contains("change_language_text TextView \"Change language\"", s);
             s = phone.Run("tap change_language_container");
@@ -202,6 +264,24 @@
             phone.Run("tap positive");
             Assert.Contains("change_language_text TextView \"Сменить язык\"", OpenSettings(phone));
             Assert.Equal(2, TheClient(server).LanguageId);
+            Assert.Equal(70, TheClient(server).Points);
+            Assert.Equal(city, TheClient(server).CityId);
+        }
+
+        [Fact]
+        public void ChangeLanguage_ThereAndBack_TheTextsComeInTheFirstLanguageAgain()
+        {
+            using var server = ServerWith(data => data.Element("languages").Add(new XElement("language", new XAttribute("id", 2), "Русский")));
+            using var phone = new Device.RemotePhone(server);
+            FirstStart(phone, "English");
+            var first = TheClient(server).LanguageId;
+            Assert.NotEqual(2, first);
+            ChangeInSettings(phone, "change_language_container", "Русский");
+            Assert.Equal(2, TheClient(server).LanguageId);
+            ChangeInSettings(phone, "change_language_container", "English");
+            // Both the app's texts and the server's record must be back.
+            Assert.Contains("change_language_text TextView \"Change language\"", OpenSettings(phone));
+            Assert.Equal(first, TheClient(server).LanguageId);
         }
 
         [Fact]
@@ -220,6 +300,27 @@
             phone.Run("wait 500");
             phone.Run("back");
             Assert.Contains("subscribe_push_checkbox CheckBox [ ]", OpenSettings(phone));
+        }
+
+        [Fact]
+        public void PushSubscription_TurnedOffAndOnAgain_TheServerSubscribesTheClientAgain()
+        {
+            using var server = ServerWith(data => data.Element("features").Add(new XElement("feature", new XAttribute("name", "unsubscribe-for-push-button"))));
+            using var phone = new Device.RemotePhone(server);
+            Begin(phone);
+            OpenSettings(phone);
+            phone.Run("tap subscribe_push_checkbox");
+            Assert.True(Until(server.State, () => !TheClient(server).SubscriptionToPush));
+            phone.Run("wait 500");
+            phone.Run("back");
+            Assert.Contains("subscribe_push_checkbox CheckBox [ ]", OpenSettings(phone));
+            // The second tap starts from the stored unchecked state. The server must record it
+            // before the settings are opened again.
+            phone.Run("tap subscribe_push_checkbox");
+            Assert.True(Until(server.State, () => TheClient(server).SubscriptionToPush));
+            phone.Run("wait 500");
+            phone.Run("back");
+            Assert.Contains("subscribe_push_checkbox CheckBox [x]", OpenSettings(phone));
         }
 
         [Fact]
